The test builders copy the display name into the short name for categories (ShortName), classifications (NameShort) and custom notes (ShortName). A test therefore cannot tell whether a rule read the long or the short name, and it cannot cover a short name that differs from the name or is missing. Tests should be able to give these three builders a short name of their own. Every existing call must still build exactly what it builds now, with the name copied into the short name when no short name is given.

Three builders in this helper fill a short-name field with the same text as the long name. `Cat` sets both `Name` and `ShortName` to `name`. `Cls` sets both `Name` and `NameShort` to `name`. `Note` sets both `Note` and `ShortName` to `note`. The comment in `Cat` already names the cost: a test cannot tell from the output which of the two fields a rule read. For a category built with `Cat(1, "Roofing", 0)`, any code that shows "Roofing" could have read either field, so an assertion on that text passes whether the rule uses `Name` or `ShortName`.

That leaves a group of behaviours untested. These include code that builds paths or labels from the short name, code that is meant to prefer the long name, and code that probably falls back to the long name when the short one is empty or null. Today a test can only reach those cases by building the object and then setting the field by hand. That works, but it undoes the point of having compact tree builders, and the short name gets set far from where the node is declared.

What I want is a way to state the short name inline, for exactly these three builders. `Sub` and `Node` carry only `DisplayName` or `DisplayText`, so they have no second name to tell apart and stay untouched. The drop-down `Item` builder likewise has only `DisplayText`.

The natural place for the new value would be an optional parameter. `Cat` and `Cls` end in a `params` array, however, and C# does not allow an optional parameter after `params`. Putting one before it would not help, because a trailing optional in front of a params list makes every existing call ambiguous or silently shifts arguments. The cleanest shape is an overload that takes the short name as a `string` right after the name: `Cat(id, name, shortName, sort, classifications...)` and the same for `Cls`. The old three-argument form then delegates to the new one, passing `name` twice, so there is one place that builds the object.

I checked that the two overloads cannot be confused. In the old signature the third argument is an `int`, and in the new one it is a `string`. `Cat(1, "Roofing", 0)` can only bind to the old overload, because `0` is not a string. `Cat(1, "Roofing", "Roof", 0)` does not compile today, since `"Roof"` cannot go where `sort` expects an int. With the new overload it gives `Name = "Roofing"` and `ShortName = "Roof"`. A literal `null` in third position also goes only to the new overload, because null does not convert to `int`. So `Cat(1, "Roofing", null, 0)` gives a category with a null `ShortName`. That is deliberate, and I will say so in the doc comment, because a test for a fallback path needs exactly that input.

`Note` is different because it has no params array. It has an optional `sort = 0`. I add `Note(int id, string note, string shortName, int sort = 0)` next to the existing `Note(int id, string note, int sort = 0)`. `Note(5, "Water stain")` still binds only to the old form, because the new one needs a third argument that is not optional. It gives `Note = "Water stain"` and `ShortName = "Water stain"` as before. `Note(5, "Water stain", 2)` still means sort 2. `Note(5, "Water stain", "Stain")` picks the new form and gives `ShortName = "Stain"` with `SortOrder = 0`, and `Note(5, "Water stain", "Stain", 2)` sets both. The old `Note` delegates with `Note(id, note, note, sort)`. That call binds to the new overload, because a string third argument cannot go to `int sort`.

I also considered a separate set of builders with different names, such as a short-name variant per type. Overloading keeps the vocabulary of the tree small. A test reads as `Cat(1, "Roofing", "Roof", 0, Cls(...))`, which sits naturally beside the existing calls, and the positional order (name, then short name, then sort) matches how the fields are listed in the object initialisers.

Nothing else in the file depends on these fields. The inspection-data builders `NodeData`, `NoteData`, `Data` and `Package` only carry foreign keys such as `FK_CustomNoteID` and `FK_CategoryID`, so they are unaffected. The serializer tests and the test app's data cache reach the file only through those builders, so what they get stays exactly the same. Existing calls to `Cat`, `Cls` and `Note` elsewhere in the tests probably all use the int third argument or omit it. Those keep resolving to the original overloads and produce identical objects, because the delegation passes the long name as the short name, just as the initialiser does now.

The comments need mending so they do not turn false. The class summary says, in effect, that names double as short names, and that should now read "unless a short name is given". The comment inside `Cat` explaining that a test cannot tell the fields apart becomes a pointer to the new overload. The `Cls` comment about `NameShort` needs the same treatment. The summary on `Note` saying the note text also fills `ShortName` needs to state that this applies only when no short name is passed. Each new overload gets a short summary with an example call, like the one on `Node`.

Edge cases worth noting: an empty string short name is passed through as empty, not replaced by the name. This is intentional, since "empty" and "missing" are cases a rule may treat differently and a test should be able to build both. The builders do no trimming or validation, which fits the rest of this helper: it builds what it is told and leaves judging to the code under test.

A test for the helper itself should pin down four things. `Cat(1, "Roofing", 0)` still yields equal `Name` and `ShortName`. `Cat(1, "Roofing", "Roof", 0)` yields them distinct. `Cls(3, "Defect", "Def", 0)` sets `NameShort` to "Def" while `Name` stays "Defect". `Note(5, "Water stain", 2)` and `Note(5, "Water stain", "Stain", 2)` differ only in `ShortName`, and both have `SortOrder` 2. A case with a null short name confirms that it stays null rather than being filled in. Rule tests can then build trees whose categories have distinct short names and assert on which text appears.

@@ -4,7 +4,9 @@
  * sync package that holds them. Every params array is copied with ToList, so each call makes new
  * lists, and leaving out the children gives empty lists rather than null. Node and Data take a
  * mixed object array and split it by type with OfType. Their arguments may therefore come in any
- * order, and an object of any other type is dropped without an error.
+ * order, and an object of any other type is dropped without an error. Categories,
+ * classifications and custom notes copy their name into their short name unless an overload is
+ * given a short name of its own, which is then kept as passed, null and empty included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,41 @@
 {
     /// <summary>
     /// Short builders of category trees and inspection data for tests. Names double as short
-    /// names; a node takes its drop-down items and custom notes in any order.
+    /// names unless a short name is given; a node takes its drop-down items and custom notes in
+    /// any order.
     /// </summary>
     public static class CategoryTree
     {
         public static JSONCategory Cat(int id, string name, int sort, params JSONClassification[] classifications)
         {
-            // ShortName gets the same text as Name, so a test cannot tell from the output which of
-            // the two a rule read.
-            return new JSONCategory { PK_CategoryID = id, Name = name, ShortName = name, SortOrder = sort, Classifications = classifications.ToList() };
+            // ShortName gets the same text as Name; use the overload below when a test must tell
+            // which of the two a rule read.
+            return Cat(id, name, name, sort, classifications);
+        }
+
+        /// <summary>
+        /// Cat(1, "Roofing", "Roof", 0) gives a category whose ShortName differs from its Name, so
+        /// a test can tell which of the two a rule read. A null or empty short name is kept as is.
+        /// </summary>
+        public static JSONCategory Cat(int id, string name, string shortName, int sort, params JSONClassification[] classifications)
+        {
+            return new JSONCategory { PK_CategoryID = id, Name = name, ShortName = shortName, SortOrder = sort, Classifications = classifications.ToList() };
         }
 
         public static JSONClassification Cls(int id, string name, int sort, params JSONSubCategory[] subCategories)
         {
-            // Classifications use NameShort rather than ShortName, and it gets the same text as
-            // Name.
-            return new JSONClassification { PK_ClassificationID = id, Name = name, NameShort = name, SortOrder = sort, SubCategories = subCategories.ToList() };
+            // Classifications use NameShort rather than ShortName, and here it gets the same text
+            // as Name; use the overload below to give it text of its own.
+            return Cls(id, name, name, sort, subCategories);
+        }
+
+        /// <summary>
+        /// Cls(3, "Defect", "Def", 0) gives a classification whose NameShort differs from its
+        /// Name. A null or empty short name is kept as is.
+        /// </summary>
+        public static JSONClassification Cls(int id, string name, string nameShort, int sort, params JSONSubCategory[] subCategories)
+        {
+            return new JSONClassification { PK_ClassificationID = id, Name = name, NameShort = nameShort, SortOrder = sort, SubCategories = subCategories.ToList() };
         }
 
         public static JSONSubCategory Sub(int id, string name, int sort, params JSONNode[] nodes)
@@ -64,11 +85,20 @@
         }
 
         /// <summary>
-        /// The note text also fills ShortName.
+        /// The note text also fills ShortName; the overload below takes a short name of its own.
         /// </summary>
         public static JSONCustomNote Note(int id, string note, int sort = 0)
         {
-            return new JSONCustomNote { PK_CustomNoteID = id, Note = note, ShortName = note, SortOrder = sort };
+            return Note(id, note, note, sort);
+        }
+
+        /// <summary>
+        /// Note(5, "Water stain", "Stain", 2) gives a custom note whose ShortName differs from its
+        /// note text. A null or empty short name is kept as is.
+        /// </summary>
+        public static JSONCustomNote Note(int id, string note, string shortName, int sort = 0)
+        {
+            return new JSONCustomNote { PK_CustomNoteID = id, Note = note, ShortName = shortName, SortOrder = sort };
         }
 
         /// <summary>
